The magic panel decides whether a circle is already equipped by checking whether a slot string merely contains the id somewhere. Any id that is a prefix or substring of another equipped id is treated as equipped. The list then marks the wrong button, setting the circle is refused with a misleading slot name, and the unequip button is enabled. Pressing unequip can then clear a different circle, because the fallback is entry 0. Equipped state should mean that one whole entry of a slot equals the id. Unequipping an id that no slot holds should change nothing.

Each slot in `dataSet.magicSlot` is a string of three comma-separated entries: inn, mid, out. An empty entry is an empty string, so an empty slot is ",,". The panel asks one question in four places: is this circle already equipped, and where? `SetButton` uses the answer to enable the ring image on a list button and to choose the blue circle. `ShowMagicInfoPanel` uses it to write the "in use" text and to decide whether `button_setOff` is wired or made non-interactable. `SetMagic` uses it to refuse a duplicate with text 31. `SetMagicOff` uses it to find the slot and the position to clear. All four answer with `dataSet.magicSlot[i].Contains(id)`, which is a substring test on the joined string.

A substring test is the wrong question for this stored format. The entries are whole ids separated by commas, and nothing stops one id from being a leading part of another. The code already treats the part after '+' as something that can vary, since only the part before '+' picks the sprite and the stats. It is quite plausible that ids like "inn_fire+1" and "inn_fire+11" both exist. With "inn_fire+11,," in slot 0, `"inn_fire+11,,".Contains("inn_fire+1")` is true. The panel then believes "inn_fire+1" sits in slot 0 when it does not.

That wrong answer goes to every consumer. In `SetButton`, the "+1" button gets its ring enabled. If slot 0 is current, it also gets the blue circle, and the loop breaks before looking further. In `ShowMagicInfoPanel`, the usingText reads text 363 with slot 0's name, and the unequip button is wired with the "+1" id. In `SetMagic`, the player is told through text 31 that the circle is already in slot 0, so it can never be equipped while "+11" is equipped anywhere.

`SetMagicOff` is where the wrong answer does real damage. Its outer loop accepts slot 0 because `Contains` is true. The inner loop compares `magics[j] == id` exactly, finds nothing, and leaves `typeNum` at its initial 0. The method then clears entry 0 of slot 0, which is the "+11" circle. Because that entry is the inn entry, it also sets `magicProp[0]` to 5, as long as mid and out are empty. If they are not, the player sees text 137 for a circle they never touched. The same defaults apply when nothing matches at all: `targetSlotNum` and `typeNum` both start at 0, so an unmatched id quietly operates on slot 0's inn entry. The doc comment says as much, but it is still wrong behaviour.

The fix is to compare against whole entries. I split the slot on ',' and test each piece for equality with the id. This is already how `SetMagicOff` finds the position, and how `ShowInfo` and `SetMagic` read a slot. The format guarantees three entries, so the split is the natural unit. Adding commas around the id and the slot string before a `Contains` would also work, but it hides the intent and still scans the joined string. I prefer one small routine that states the rule once.

I add two private helpers next to `GetMagicNum`, which already answers the similar question "where is this id" for the stats list and uses -1 for "not found". The first returns the entry position in a given slot whose text equals the id exactly, or -1. The second walks the slots and returns the first slot where that position is found, or -1. Following `GetMagicNum`'s convention keeps the panel consistent, and -1 makes it impossible to confuse "not found" with slot 0 or type 0, which is exactly the confusion that causes the `SetMagicOff` problem.

The first helper must reject an empty id. The split of ",," gives three empty strings, so an empty id compared for equality would be found in every empty slot. With `Contains` an empty id already matches every slot, and I do not want the new rule to carry that false positive over. No caller should pass an empty id today, since the ids come from `makingList` or from a button's stringMessage. The check costs one line and keeps the helper's answer honest.

The slot walk runs over three slots, like the loops in `SetButton`, `ShowMagicInfoPanel` and `SetMagic` that it replaces. The panel only edits three slots: `RightSlot` and `LeftSlot` wrap at 2, and slot names come from text 27+n. `SetMagicOff` looped over `dataSet.magicSlot.Count` instead. That is probably 3 as well, but it still has to be checked in the data set. If the list were longer, unequip could reach a slot the panel cannot display, so bounding it by three is the safer reading.

In `SetButton` the inner `for` with its `break` becomes a single lookup. The ring is enabled when the lookup finds a slot, the slot string still goes into `nowSlotMagicName`, and the blue circle still depends on the found slot equalling `nowSlotNum`. "First slot wins" is preserved because the helper returns the first match. The comment that describes this as a substring match has to change, since it would become false.

In `ShowMagicInfoPanel`, `seted` now comes from the lookup result. The usingText uses the found slot for text 27+n, and the branch that disables or wires `button_setOff` is untouched. In `SetMagic`, the duplicate refusal shows text 31 with the found slot's name. The inn rule below it, `!id.Contains("inn") && !magicSlot[nowSlotNum].Contains("inn")`, is a check on the type tag rather than on an id, so I leave it alone. Both doc comments that say "contains" are rewritten to say the id must equal one entry of a slot.

`SetMagicOff` gets the largest rewrite. It closes the window as before, then looks up the slot. If no slot holds the id, it returns without touching any slot, sound, effect or redraw. Otherwise the entry position comes from the same exact comparison, so the slot and the position can no longer disagree. The inn rule with text 137, the clearing, the `magicProp` reset to 5 for position 0, the stats recompute and the redraw of `nowSlotNum` all stay as they are. Its doc comment changes from "last slot containing the id, defaulting to slot 0 and type 0" to the new behaviour. "Last" versus "first" no longer matters: `SetMagic` refuses an id that some slot already holds exactly, so an exact id should appear in at most one slot.

Walking through the example under the new rule: slot 0 holds "inn_fire+11,,". Looking up "inn_fire+1" splits the slot into "inn_fire+11", "" and "", none of which equal the id, and slots 1 and 2 hold nothing equal either. The result is -1. The "+1" button shows no ring, the info panel disables unequip, and `SetMagic` allows equipping it. Looking up "inn_fire+11" returns slot 0 and position 0 as before. So every case where the id really is an entry, and no earlier slot merely contains it, behaves exactly as today.

A test should pin down several things. A slot holding "a+11" must not report "a+1" as equipped. An exact id in the mid or out position must return that position. ",," must never match. `SetMagicOff` with an id held by no slot must leave every `magicSlot` and `magicProp` value unchanged. Unequipping an inn entry while a mid entry remains must still show text 137.

@@ -277,6 +277,45 @@
     }
 
     /// <summary>
+    /// Returns the entry position (0 inn, 1 mid, 2 out) of the slot whose text equals the id
+    /// exactly, or -1 when no entry of that slot equals it. An empty id never matches, because
+    /// the entries of an empty slot are empty strings.
+    /// </summary>
+    int GetEntryIndexInSlot(int slotNum, string id)
+    {
+        if (id.Length == 0)
+        {
+            return -1;
+        }
+
+        string[] entries = dataSet.magicSlot[slotNum].Split(',');
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (entries[i] == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the first of the three slots that holds the id as one whole entry, or -1 when no
+    /// slot does. An id that is only part of another entry does not count as equipped.
+    /// </summary>
+    int GetEquippedSlotNum(string id)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (GetEntryIndexInSlot(i, id) >= 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Rebuilds the list for one type. The old buttons are destroyed first. An unknown type string
     /// leaves nowTypeNum and infoText_2 unchanged.
     /// </summary>
@@ -391,19 +430,16 @@
             tempObj.transform.localScale *= ui.multiRatio * 1.2f*animationPanelRatio;
 
             //자신이 이미 장착된 마법진인지 체크
-            for (int j = 0; j < 3; j++)
-            {
-                // This is a substring match. The first slot that contains the id marks the button,
-                // and only the current slot gets the blue circle.
-                if (dataSet.magicSlot[j].Contains(makingList[i]))
+            // The id must equal one whole entry of a slot. The first such slot marks the button,
+            // and only the current slot gets the blue circle.
+            int equippedSlotNum = GetEquippedSlotNum(makingList[i]);
+            if (equippedSlotNum >= 0)
+            {
+                tempObj.GetComponent<Image>().enabled = true;
+                nowSlotMagicName.Add(dataSet.magicSlot[equippedSlotNum]);
+                if (equippedSlotNum == nowSlotNum)
                 {
-                    tempObj.GetComponent<Image>().enabled = true;
-                    nowSlotMagicName.Add(dataSet.magicSlot[j]);
-                    if (j == nowSlotNum)
-                    {
-                        tempObj.GetComponent<Image>().sprite = (Sprite)Resources.Load("UI/targettingCircle_blue", typeof(Sprite));
-                    }
-                    break;
+                    tempObj.GetComponent<Image>().sprite = (Sprite)Resources.Load("UI/targettingCircle_blue", typeof(Sprite));
                 }
             }
 
@@ -414,7 +450,7 @@
 
     /// <summary>
     /// The set button passes the full id to SetMagic. Unequip is wired up only when some slot
-    /// already contains the id.
+    /// already holds the id as one whole entry.
     /// </summary>
     void ShowMagicInfoPanel(string id)
     {
@@ -426,16 +462,12 @@
         targetPanel.transform.Find("magicInfoPanel_sub/button_set").GetComponent<ButtonBasic>().functionName = "SetMagic";
         targetPanel.transform.Find("magicInfoPanel_sub/button_set").GetComponent<ButtonBasic>().stringMessage = id;
 
-        bool seted = false;
         //선택했을 때 이미 슬롯에 장착 된 것인지 체크
-        for (int i = 0; i < 3; i++)
-        {
-            if (dataSet.magicSlot[i].Contains(id))
-            {
-                targetPanel.transform.Find("magicInfoPanel_sub/usingText").GetComponent<Text>().text = ui.GetInfoText(363).Replace("#slot", ui.GetInfoText(27 + i));
-                seted = true;
-                break;
-            }
+        int equippedSlotNum = GetEquippedSlotNum(id);
+        bool seted = equippedSlotNum >= 0;
+        if (seted)
+        {
+            targetPanel.transform.Find("magicInfoPanel_sub/usingText").GetComponent<Text>().text = ui.GetInfoText(363).Replace("#slot", ui.GetInfoText(27 + equippedSlotNum));
         }
 
         //이미 장착 된것 아니라면 버튼 잠시 비활성화
@@ -535,19 +567,18 @@
     }
 
     /// <summary>
-    /// The id is rejected if any slot already contains it (text 31 names that slot). It is also
+    /// The id is rejected if any slot already holds it as one whole entry (text 31 names that
+    /// slot). It is also
     /// rejected if neither the id nor the current slot holds an inn circle (text 420). Both
     /// messages can show.
     /// </summary>
     void SetMagic(string id)
     {
         bool seted = true;
-        for (int i = 0; i < 3; i++) {
-            if (dataSet.magicSlot[i].Contains(id)) {
-                ui.ShowInfoWindow(31, "#slot", ui.GetInfoText(27 + i));
-                seted = false;
-                break;
-            }
+        int equippedSlotNum = GetEquippedSlotNum(id);
+        if (equippedSlotNum >= 0) {
+            ui.ShowInfoWindow(31, "#slot", ui.GetInfoText(27 + equippedSlotNum));
+            seted = false;
         }
 
         if (!id.Contains("inn") && !dataSet.magicSlot[nowSlotNum].Contains("inn")) {
@@ -630,32 +661,19 @@
     }
 
     /// <summary>
-    /// This takes the last slot containing the id and the exact-match position within it. If
-    /// nothing matches, slot 0 and type 0 are used.
+    /// This takes the slot that holds the id as one whole entry and the position of that entry.
+    /// If no slot holds the id, the window is closed and no slot is changed.
     /// </summary>
     void SetMagicOff(string id) {
         ui.CloseNowWindow();
-        int targetSlotNum = 0;
-        int typeNum = 0;
 
         //선택했을 때 이미 슬롯에 장착 된 것인지 체크
-        for (int i = 0; i < dataSet.magicSlot.Count; i++)
-        {
-            if (dataSet.magicSlot[i].Contains(id))
-            {
-                targetSlotNum = i;
-                string[] magics = dataSet.magicSlot[i].Split(',');
-                
-                for (int j = 0; j < magics.Length; j++) {
-                    if (magics[j] == id)
-                    {
-                        typeNum = j;
-                        break;
-                    }
-                }
-
-            }
-        }
+        int targetSlotNum = GetEquippedSlotNum(id);
+        if (targetSlotNum < 0)
+        {
+            return;
+        }
+        int typeNum = GetEntryIndexInSlot(targetSlotNum, id);
 
         string[] targetMagics = dataSet.magicSlot[targetSlotNum].Split(',');
 
